The shared document list can go backwards. When two reloads overlap, whichever answer arrives last is what subscribers see, even if its request began first. A document that was just deleted can then reappear and stay until the next load, and anyone who subscribes later gets the same outdated list.

Once a list has been shown, the answer to an earlier request should never replace it. If such an overtaken reload fails, that should no longer surface as an error to whoever started it, because the list is already newer. All other failures should still reach the caller.

LoadDocumentsAsync awaits GetAllAsync and hands whatever comes back to documentSubject.OnNext. Nothing ties an answer to the moment its request went out, so the order in which lists are published is the order in which responses arrive. The header says that update, delete and file upload each reload after their REST call, so overlapping loads need nothing exotic: a page that loads the list while a delete is running, or two deletes started one after the other, is enough.

Take documents A and B. A first load begins, and while it is pending the user deletes A. DeleteDocumentAsync awaits the delete and then starts a second load. The second load answers first with B alone, and the list is right. Then the first load answers with A and B, read before the delete, and the present code publishes that as well. Subscribers end on A and B although A is gone. Because the subject is a ReplaySubject with a buffer of 1, the wrong list is also the one that every later subscriber receives, and it stays until something triggers another load.

What I need is a notion of which load began later. I give every load a number just before it calls GetAllAsync and remember the number of the newest load that has been published. A result goes out only if its number is not below that one. In the example the first load is 1 and the second is 2. Load 2 publishes B and the remembered number becomes 2; load 1 comes back, 1 is below 2, and its list is dropped. Subscribers stay on B. If the answers arrive in the order 1, 2, both are published, just as they are now.

I compare against the last published load and not the last started one, and the difference matters when something fails. If a newer load merely having started were enough to discard an older one, then load 1 could be thrown away in favour of load 2, load 2 could fail, and a page waiting for its first list would get nothing at all. With the published number, a load that fails never moves the mark, so load 1 still reaches the subscribers and the caller of load 2 still gets its exception.

Serialising the loads behind an asynchronous gate would also keep the order, but every reload after a change would then wait for a possibly slow older request whose answer is about to be obsolete. Patching the list locally after a change is the other tempting route. It would need the identity of each DocumentModel and a decision on where a new document belongs in the order, and it would still leave two plain loads free to overtake each other. Numbering leaves the requests themselves alone and only decides what may be published.

Failures of overtaken loads need a decision too. Suppose two deletes run, the first one's reload is 1 and the second one's is 2. Load 2 publishes, then load 1 throws. Today the first DeleteDocumentAsync call fails, although its delete went through and the list on screen already reflects it. Load 2 began after load 1, which itself began after the first delete had finished, so nothing is missing from the list. I therefore swallow the exception only when a newer load has already been published. If load 1 throws while load 2 is still pending, or when there is no load 2, the exception reaches the caller as it does now.

The check and the call to OnNext have to happen under one lock. If they were separate, load 1 could pass the check, load 2 could publish, and load 1 could publish after it, which is the same fault in a smaller window. Taking a number stays outside that lock through Interlocked, so a slow subscriber does not hold up the start of another request. The cost is that subscribers run while the lock is held. A subscriber that blocks waiting for another thread to publish would deadlock; that is an odd thing to do in a subscriber, but the callers are probably worth a quick look for it.

Re-entrancy is the subtler case. A subscriber may call LoadDocumentsAsync from inside OnNext, and if the REST task is already complete, the nested load publishes on the same thread. The lock lets it in, since C# locks are re-entrant. The remembered number must then be set before OnNext, or the outer call would reset it to its own lower value afterwards. The try block covers only the fetch, so an exception thrown by a subscriber is never mistaken for a failed load and still reaches the caller.

One limit remains. The number records when a request began, not when the server read its data. Two plain loads could be served in the opposite order, and a change made by someone else in between could then be missed until the next load. For changes made through this service the rule is sound, because the reload starts only after the REST call has finished and so ranks above every load that could have missed the change. I want that spelled out at DeleteDocumentAsync, where swapping the two awaits would look harmless.

Tests can drive all of this with a fake REST service whose GetAllAsync returns tasks that the test completes by hand. They should pin that answers in the order 2, 1 leave B as the last value and as the value a late subscriber receives, and that answers in the order 1, 2 produce both lists. They should also pin that when load 2 fails, load 1 still publishes, and that a failure of load 1 is silent after load 2 has published but is thrown before that. A last case should start a load from within a subscriber.

@@ -4,6 +4,8 @@
  * and file upload each finish their REST call and then reload, so subscribers see the new list.
  * Reads by id, the root-cause and assured queries, downloads and thumbnail uploads go straight to
  * the REST service and leave the list untouched.
+ * Loads may overlap. Each one is numbered when it begins, and a result is published only if no
+ * load that began later has been published already, so the list never goes back to an older state.
  */
 using Comet.Model.Models.Document;
 using Comet.RestServices.Interfaces;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Reactive.Linq;
 
@@ -26,18 +29,49 @@
     /// once. Before the first load, a subscriber receives nothing.
     /// </summary>
     private readonly ReplaySubject<List<DocumentModel>> documentSubject = new(1);
+    /// <summary>
+    /// Held while a result is checked and published, so that no other load can publish in between.
+    /// </summary>
+    private readonly object publishLock = new();
+    /// <summary>
+    /// Number of the load that began last. Changed only through Interlocked.
+    /// </summary>
+    private long lastStartedLoad;
+    /// <summary>
+    /// Highest number among the loads whose result was published, 0 before the first one. Guarded
+    /// by publishLock. A failed load never changes it.
+    /// </summary>
+    private long lastPublishedLoad;
 
     public DocumentUiService(IDocumentRestService documentRestService)
     {
         this.documentRestService = documentRestService;
     }
+
+    /// <summary>
+    /// Emits the lists in the order in which their loads began. Overtaken results are left out.
+    /// </summary>
     public IObservable<List<DocumentModel>> Documents => documentSubject.AsObservable();
 
+    /// <summary>
+    /// Completes without publishing if a load that began later was published in the meantime. In
+    /// that case a failure of this load is ignored too, since the list is already newer.
+    /// </summary>
     public async Task LoadDocumentsAsync()
     {
-        var result = await this.documentRestService.GetAllAsync();
+        var loadNumber = Interlocked.Increment(ref this.lastStartedLoad);
+        List<DocumentModel> result;
 
-        this.documentSubject.OnNext(result);
+        try
+        {
+            result = await this.documentRestService.GetAllAsync();
+        }
+        catch (Exception) when (this.IsOvertaken(loadNumber))
+        {
+            return;
+        }
+
+        this.PublishDocuments(loadNumber, result);
     }
 
     public async Task<IEnumerable<DocumentModel>> GetAllRootCauseDocuments()
@@ -64,6 +98,10 @@
         return result;
     }
 
+    /// <summary>
+    /// The reload must begin after the delete has finished. Only then does it rank above every load
+    /// that may still contain the document.
+    /// </summary>
     public async Task DeleteDocumentAsync(Guid id)
     {
         await this.documentRestService.DeleteAsync(id);
@@ -92,4 +130,27 @@
     {
         return this.documentRestService.UploadThumbnail(documentId, content);
     }
+
+    private void PublishDocuments(long loadNumber, List<DocumentModel> documents)
+    {
+        lock (this.publishLock)
+        {
+            if (this.IsOvertaken(loadNumber))
+            {
+                return;
+            }
+
+            // Set before OnNext, because a subscriber may run another load from inside it.
+            this.lastPublishedLoad = loadNumber;
+            this.documentSubject.OnNext(documents);
+        }
+    }
+
+    private bool IsOvertaken(long loadNumber)
+    {
+        lock (this.publishLock)
+        {
+            return loadNumber < this.lastPublishedLoad;
+        }
+    }
 }
